The code that decides where on the curves a frame falls is hard to follow. The looping and one-shot branches each subtract the delay, test for a negative time and divide by the lifetime, and the sum of lifetime and delay is spelled out three times. The tint's shader property name is also repeated at each use, and colours are multiplied channel by channel by hand. Please simplify this so each rule is stated once and timing changes cannot reach only one mode. What appears on screen must stay exactly as it is, for looping and one-shot effects alike, and existing members must keep working.

The heart of this is the timing part of Update. It starts from runned and has to answer two questions: does this frame touch the tint at all, and if so, at which position on the curves. At present both answers come out of one nested block with a looping half and a one-shot half, and the "no" answer is an early return buried in three different places. To know what happens during the delay, I have to read both halves and compare them.

When I compare them, they turn out to be mostly the same. Both subtract delayTime, both check whether the result is below zero, and both divide by lifeTime otherwise. The sum lifeTime + delayTime appears once in the looping half and twice in the other. Only two things really differ. Looping wraps the elapsed time with a remainder while one-shot has an end, and looping may hold the first curve position during the delay while one-shot always skips the frame.

That duplication is the real weakness. If somebody adjusts how the delay is treated, they must remember to do it in both halves, and nothing in the code reminds them. I want the shared steps to exist once, with the differences standing out as the only branches.

I put the decision into a private method, TryGetSampleTime, which returns false when the tint is to be left alone and hands back the sample position otherwise. It computes the cycle length once. If loop is set, it wraps the time. Otherwise, if the time is past the cycle, it answers immediately with 1.0 and with whether the previous time was still before the end. Everything else falls through to one subtraction, one delay check and one division. The timing part of Update is then left with a single early return.

I considered flattening the branches in place and keeping everything inside Update. That removes the repetition too, but the early returns stay mixed in with the curve evaluation and the write to the material. A method with a yes or no result names the question being asked, and it fits the existing shape because the only inputs are the previous elapsed time and fields the class already has. I pass oldRunned in because runned has already been advanced by the time the question is asked.

Take a looping effect with delayTime 0.5 and lifeTime 1. At runned 1.8 the present lines compute 1.8 mod 1.5, which is 0.3, subtract 0.5 and get -0.2; the sample is then 0 if isDelayFirstFrame is true, and the frame is skipped if it is false. The new method reaches the same -0.2 through the shared subtraction, sets the sample to 0 and returns loop && isDelayFirstFrame, so the outcome is the same in both settings. At runned 2.5 both versions arrive at 1.0, then 0.5, then sample at 0.5.

Now the same numbers without looping. At runned 0.3 the present code gets -0.2 and returns; the new code returns false because loop is false, whatever isDelayFirstFrame says. That matters, because the flag has no influence on one-shot effects today and must not gain any. At runned 1.2 both sample at 0.7. If a frame moves the time from 1.45 to 1.55, both give exactly 1.0, and on the following frame the previous time is 1.55, which is not below 1.5, so both leave the tint alone.

The boundaries deserve care because the comparisons are strict. When a one-shot effect lands exactly on 1.5, the time is not greater than the cycle, so it goes through the ordinary path and samples at 1.0. On the next frame the previous time equals the cycle and is not less than it, so nothing more is applied. I keep both operators as they are for that reason. A degenerate setup where lifeTime and delayTime are both zero also follows the same arithmetic as before; I am not trying to give it a new meaning here.

The second piece of repetition is the colour handling. The four statements filling newRunnedOffset each multiply one curve by offset, and Tween multiplies startColor by the result one channel at a time. Unity's Color already multiplies component by component, alpha included, and scales by a float. So the curves can form one Color scaled by offset, and Tween can multiply two colours directly. The order of arguments is the only trap: the present statements begin with alpha, while the Color constructor takes red, green, blue and then alpha.

As a check with values, take a starting tint of 0.5 in every channel, offset 2, and curves giving red 1, green 0.5, blue 0 and alpha 0.25. The present lines produce an offset colour of 2, 1, 0 and 0.5, and a tint of 1, 0.5, 0 and 0.25. The new expressions give the same numbers in the same channels. Neither form clamps, so an offset above one still brightens the tint just as it does now.

The property name "_TintColor" is a literal in the read that fills startColor, in the reset in StartTween and in the write in Tween. All three must agree, because a value read from one property and written to another would silently animate the wrong thing. One private constant makes that agreement explicit. The string itself stays the same, so materials need no attention.

I am deliberately leaving some oddities alone. Tween ignores its _oldRunnedOffset parameter, and runnedOffset is kept up to date mainly to feed that parameter. They are protected, though, so a derived effect could probably rely on them, and dropping them would be a compatibility decision rather than a simplification. The signature, the fields and the order of the Tween call and the runnedOffset assignment remain. The worked example and the remark about the final sample move along with the logic they explain, with the example reworded slightly to name the flag that decides what happens in the delay.

A test should pin down the table of outcomes rather than the structure. With delayTime 0.5 and lifeTime 1 I would check looping at 1.8 with the flag on and off, looping at 2.5, and one-shot at 0.3, 1.2, exactly 1.5, the first frame past the end and the one after it. For colour, four curves with distinct values and a starting tint with distinct channels would catch any swapped argument. Those cases cover every branch of the new method and should give identical tints before and after.

@@ -19,6 +19,8 @@
     public AnimationCurve animCurveG;
     public AnimationCurve animCurveB;
 
+    private const string TintColorProperty = "_TintColor";
+
     protected Material mat = null;
     protected Color startColor;
 
@@ -35,7 +37,7 @@
 			return;
 		}
 
-		startColor = mat.GetColor("_TintColor");
+		startColor = mat.GetColor(TintColorProperty);
     }
 
 	protected void OnEnable()
@@ -49,8 +51,39 @@
 		runned = 0;
 		runnedOffset = new Color(0, 0, 0, 0);
 		newRunnedOffset = new Color(0, 0, 0, 0);
-		mat.SetColor("_TintColor", startColor);
+		mat.SetColor(TintColorProperty, startColor);
     }
+
+	// Maps the elapsed time onto the curves; returns false when the tint is to be left alone.
+	private bool TryGetSampleTime(float oldRunned, out float sampleTime)
+	{
+		float cycleTime = lifeTime + delayTime;
+		sampleTime = runned;
+		if (loop)
+		{
+			// Example: with delayTime 0.5 and lifeTime 1, runned 1.8 gives 1.8 mod 1.5 = 0.3,
+			// minus 0.5 = -0.2, which is still in the delay, so isDelayFirstFrame decides;
+			// runned 2.5 gives 1.0, minus 0.5 = 0.5, so the curves are sampled at 0.5.
+			sampleTime %= cycleTime;
+		}
+		else if (sampleTime > cycleTime)
+		{
+			// The first frame past the end samples exactly 1.0, so the final curve values are
+			// applied once; later frames leave the tint alone.
+			sampleTime = 1.0f;
+			return oldRunned < cycleTime;
+		}
+
+		sampleTime -= delayTime;
+		if (sampleTime < 0)
+		{
+			sampleTime = 0;
+			return loop && isDelayFirstFrame;
+		}
+
+		sampleTime /= lifeTime;
+		return true;
+	}
 
 	protected void Update()
 	{
@@ -63,62 +96,14 @@
 		float oldRunned = runned;
 		runned += GetDeltaTime();
 
-		float sampleTime = runned;
-		if (loop)
+		float sampleTime;
+		if (!TryGetSampleTime(oldRunned, out sampleTime))
 		{
-			// Example: with delayTime 0.5 and lifeTime 1, runned 1.8 gives 1.8 mod 1.5 = 0.3,
-			// minus 0.5 = -0.2, which is still in the delay; runned 2.5 gives 1.0, minus 0.5 =
-			// 0.5, so the curves are sampled at 0.5.
-			sampleTime %= (lifeTime + delayTime);
-			sampleTime -= delayTime;
-			if (sampleTime < 0)
-			{
-				if(isDelayFirstFrame)
-				{
-					sampleTime = 0;
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				sampleTime /= lifeTime;
-			}
-		}
-		else
-		{
-			if (sampleTime > lifeTime + delayTime)
-			{
-				// The first frame past the end samples exactly 1.0, so the final curve values are
-				// applied once; later frames leave the tint alone.
-				if (oldRunned < lifeTime + delayTime)
-				{
-					sampleTime = 1.0f;
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				sampleTime -= delayTime;
-				if (sampleTime < 0)
-				{
-					return;
-				}
-
-				sampleTime /= lifeTime;
-			}
+			return;
 		}
         
 
-        newRunnedOffset.a = offset * animCurveA.Evaluate(sampleTime);
-        newRunnedOffset.r = offset * animCurveR.Evaluate(sampleTime);
-        newRunnedOffset.g = offset * animCurveG.Evaluate(sampleTime);
-        newRunnedOffset.b = offset * animCurveB.Evaluate(sampleTime);
+        newRunnedOffset = offset * new Color(animCurveR.Evaluate(sampleTime), animCurveG.Evaluate(sampleTime), animCurveB.Evaluate(sampleTime), animCurveA.Evaluate(sampleTime));
         
         Tween(newRunnedOffset, runnedOffset);
 		runnedOffset = newRunnedOffset;
@@ -126,6 +111,6 @@
 
 	protected void Tween(Color _newRunnedOffset, Color _oldRunnedOffset)
 	{
-        mat.SetColor("_TintColor", new Color(startColor.r * _newRunnedOffset.r, startColor.g * _newRunnedOffset.g, startColor.b * _newRunnedOffset.b, startColor.a * _newRunnedOffset.a));
+        mat.SetColor(TintColorProperty, startColor * _newRunnedOffset);
 	}
 }
